Ordering a helicopter to withdraw while it is already leaving, crashing or gone puts it back on the exit route. Today a withdraw order ends in the same MOVE_OUT start whatever the helicopter is doing. A second order restarts the exit flight from the beginning. An order during the crash sends the wreck flying away instead of falling. An order after it has left sends it out again. Once a helicopter is on its exit or crash path, or has run away, further withdraw or "what next" requests should leave it alone. Earlier states should still cut the sortie short as they do now.

The file drives one helicopter through a fixed cycle. There is a fly-in, a wait, volleys of attacks, then either another roam or the exit. setWITHDRAW is the external lever for ending that cycle early. It sets attack_loop_count to the ITEM_ID_ATTACK_LOOP_COUNT entry of temp_data and calls goNext. goNext raises the count before comparing, so the comparison always passes. It then calls setPathData with PathType.MOVE_OUT and sets ai_status to STATUS_WITHDRAW. The comment on setWITHDRAW says this happens "whatever the current state", and the code does exactly that.

That unconditional behaviour is the problem. The file has three states after which a new path makes no sense. STATUS_WITHDRAW means the exit clip is already playing. STATUS_RUNAWAY is set by do_WITHDRAW once that clip finishes. STATUS_DIE is set by do_DEAD together with a crash clip. setWITHDRAW checks none of them. goNext is public and can probably be reached from the base class as well, and it does not check them either.

Take a loop count of 2 with attack_loop_count at 0, and a helicopter in STATUS_DIE partway down its crash path. setWITHDRAW today sets the count to 2 and goNext raises it to 3. Since 3 >= 2, the crash path is replaced by a MOVE_OUT clip and ai_status becomes STATUS_WITHDRAW. The wreck flies off the side of the screen, and do_WITHDRAW later marks it STATUS_RUNAWAY. With the change, setWITHDRAW returns at once. ai_status stays STATUS_DIE, the crash path keeps running, and attack_loop_count stays at 0.

The second case is a helicopter halfway along its exit path in STATUS_WITHDRAW that receives another withdraw order. Today setPathData is called again with the exit clip chosen from the side it is now on, so the exit restarts from the start of that clip. With the change nothing happens and the current exit runs to its end. A helicopter in STATUS_RUNAWAY is likewise not sent back into STATUS_WITHDRAW.

I want one rule for "the sortie is over": the status is STATUS_WITHDRAW, STATUS_DIE or STATUS_RUNAWAY. I put it in a small private predicate and check it at the top of both setWITHDRAW and goNext. The check in goNext is what actually protects the path, because goNext is the only place in the file that starts MOVE_OUT or MOVE_AROUND. The check in setWITHDRAW also keeps a late order from overwriting attack_loop_count, so the count stays truthful for anything that reads it. I considered testing pathTypeIndex against PathType.DIE and PathType.MOVE_OUT instead. ai_status is the clearer signal, though. It is what do_WITHDRAW and do_DEAD set, and STATUS_RUNAWAY has no path type of its own. A guard only inside setWITHDRAW would leave goNext free to send a withdrawing helicopter roaming if it were called from elsewhere.

Earlier states keep their behaviour. A helicopter in STATUS_FORWARD, whether still on MOVE_IN or roaming on MOVE_AROUND, or in STATUS_WAIT_ATTACK or STATUS_ATTACK, still has its loop count maxed and starts MOVE_OUT immediately. do_ATTACK's call to goNext after the last volley happens in STATUS_ATTACK, so roaming and the normal exit are unchanged. The setWITHDRAW comment that promises "whatever the current state" becomes false and needs rewording to "from any state before that". The class summary at the top also needs a clause saying that late orders are ignored.

A test should spawn a helicopter the way the enemy AI tests already do for the entering helicopter, AI_HELICOPTER_MOVING with MODEL.helicopter_01. One case forces it into STATUS_DIE, calls setWITHDRAW, and checks that ai_status and pathTypeIndex are unchanged. A second case calls setWITHDRAW twice from STATUS_ATTACK. After the first call it should be in STATUS_WITHDRAW with MOVE_OUT. After the second, attack_loop_count should still equal its value after the first call. A third case calls goNext in STATUS_RUNAWAY and checks that the status stays put.

How the base class invokes goNext or setWITHDRAW beyond this file still has to be checked. It is probably only through ai_status dispatch and external orders, and neither of those should depend on a finished helicopter being rerouted.

@@ -3,7 +3,8 @@
  * do_FORWARD and do_WAIT_ATTACK bring it to a hover facing the target. do_ATTACK then fires
  * volleys before goNext sends it roaming or, once the loop count is used up, out. When the exit
  * path ends, do_WITHDRAW sets STATUS_RUNAWAY, and setWITHDRAW can cut the sortie short by maxing
- * the loop count.
+ * the loop count. Once the helicopter is withdrawing, crashing or gone, setWITHDRAW and goNext
+ * leave its current path alone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -151,14 +152,27 @@
 
     public override void setWITHDRAW()
     {
+        // A helicopter already on its exit path, crashing or gone keeps what it is doing; starting
+        // MOVE_OUT again would restart the exit clip or pull a crashing helicopter off its crash
+        // path. The loop count is left untouched as well.
+        if (this.isSortieOver())
+        {
+            return;
+        }
         // Setting the count to its limit means goNext's increment exceeds it, so the exit path
-        // starts immediately whatever the current state.
+        // starts immediately from any state before that.
         this.attack_loop_count = (int)this.temp_data[AI_HELICOPTER_MOVING.ITEM_ID_ATTACK_LOOP_COUNT];
         this.goNext();
     }
 
     public override void goNext()
     {
+        // goNext only chooses what follows the fly-in and attack states; after the exit or crash
+        // path has begun, or the helicopter has run away, no new path may replace the current one.
+        if (this.isSortieOver())
+        {
+            return;
+        }
         // The count is raised before the test: starting from 0, a loop count of 2 roams on the
         // first call and starts MOVE_OUT on the second.
         if (++this.attack_loop_count >= this.temp_data[AI_HELICOPTER_MOVING.ITEM_ID_ATTACK_LOOP_COUNT])
@@ -195,4 +209,13 @@
             this.ai_status = AI_HELICOPTER_BASE.STATUS_DIE;
         }
     }
+
+    private bool isSortieOver()
+    {
+        // STATUS_WITHDRAW is set with the MOVE_OUT path, STATUS_DIE with the crash path, and
+        // STATUS_RUNAWAY once the exit path has finished; none of them may be rerouted.
+        return this.ai_status == AI_HELICOPTER_BASE.STATUS_WITHDRAW
+            || this.ai_status == AI_HELICOPTER_BASE.STATUS_DIE
+            || this.ai_status == AI_HELICOPTER_BASE.STATUS_RUNAWAY;
+    }
 }
